The two methods that build the current-state simulation from tiles already placed each open with the same block of code to work out the tile size. That block picks the temporary background if there is one and otherwise loads the event background from disk. Keeping two copies in step is error-prone. The tile size should be worked out in one place. Both methods must keep producing exactly the same sizes and images.

Both createSimulationWithItsTiles and createANewBackgroundForNextStepWithTiles start by declaring pieceWidth and pieceHeight as 0 and then branching on Base. When Base is null they load a fresh MagickImage from SendResponse.TheEvent.Background, divide its Width by Columns and its Height by Rows, and dispose it. Otherwise they divide Base.Width and Base.Height the same way. The two copies are identical line for line. The zero initialisers are dead, because every path overwrites them. Any future change, such as another fallback image or a rule for rounding, would have to be made twice, and the two could easily drift apart.

I will move this decision into one private method that hands back both values through out parameters, and call it at the top of each of the two methods. I choose out parameters over a tuple return because the class already hands values back through ref parameters in plusOneRowColumn and nextFileInAvailable. With out parameters the call sites also keep their pieceWidth and pieceHeight locals under the same names, so nothing further down either method has to change. I considered folding the calculation into createSimulation as well. It uses Simulation instead of Base or the event background, though, so it is a different rule and should stay as it is.

The helper keeps the exact semantics. It uses integer division after casting the uint Width and Height to int. It prefers Base when it is set. It loads the event background only in the null case, and it disposes that image straight away. In that branch I keep the explicit Dispose call rather than switching to a using block, to match how the rest of the file releases images. The order of work also stays the same: the size is still computed before createSimulationWithItsTiles checks Directory.Exists(Folder). A missing background file therefore still throws at the same point it does today.

Two examples show the sizes are unchanged. With a Base of 1000 by 800, 10 columns and 8 rows, both the old code and the new code give tiles of 100 by 80. With Base null, an event background of 1920 by 1080, 16 columns and 9 rows, both give 120 by 120. Remainders are dropped as before, so a 1001-pixel-wide Base with 10 columns still gives 100.

No caller sees a difference. The new method is private and the public signatures stay as they are. The SendResponse path still builds the simulation with a background argument and calls createSimulationWithItsTiles. FolderWatcher still calls createANewBackgroundForNextStepWithTiles with the current step. A test should check that, for a simulation built with an empty background string (which gives a black Base the size of the overlay) and for one built with Base null, the current-state image written to the simulations directory matches what was produced before.

@@ -220,13 +220,12 @@
         }
 
         /// <summary>
-        /// Créé une simulation mais s'il y a des pièces déjà collées, elle prend en compte.
-        /// </summary>
-        /// <returns>Le chemin d'accès à la simulation.</returns>
-        public string createSimulationWithItsTiles()
-        {
-            int pieceWidth = 0;
-            int pieceHeight = 0;
+        /// Calcule la taille d'une tuile à partir de l'arrière plan temporaire, ou de l'arrière plan de l'événement s'il n'y en a pas.
+        /// </summary>
+        /// <param name="pieceWidth">La largeur de la tuile.</param>
+        /// <param name="pieceHeight">La hauteur de la tuile.</param>
+        private void computePieceSize(out int pieceWidth, out int pieceHeight)
+        {
             if (Base == null)
             {
                 var image = new MagickImage(SendResponse.TheEvent.Background);
@@ -239,6 +238,15 @@
                 pieceWidth = (int)Base.Width / Columns;
                 pieceHeight = (int)Base.Height / Rows;
             }
+        }
+
+        /// <summary>
+        /// Créé une simulation mais s'il y a des pièces déjà collées, elle prend en compte.
+        /// </summary>
+        /// <returns>Le chemin d'accès à la simulation.</returns>
+        public string createSimulationWithItsTiles()
+        {
+            computePieceSize(out int pieceWidth, out int pieceHeight);
             if (Directory.Exists(Folder))
             {
                 DirectoryInfo dinfo = new DirectoryInfo(Folder);
@@ -289,20 +297,7 @@
         /// <returns>Le chemin d'accès à la simulation en cours.</returns>
         public string createANewBackgroundForNextStepWithTiles(int currentSize)
         {
-            int pieceWidth = 0;
-            int pieceHeight = 0;
-            if (Base == null)
-            {
-                var image = new MagickImage(SendResponse.TheEvent.Background);
-                pieceWidth = (int)image.Width / Columns;
-                pieceHeight = (int)image.Height / Rows;
-                image.Dispose();
-            }
-            else
-            {
-                pieceWidth = (int)Base.Width / Columns;
-                pieceHeight = (int)Base.Height / Rows;
-            }
+            computePieceSize(out int pieceWidth, out int pieceHeight);
 
             ensureInside(Constants.mosaicDirectory, Path.Combine(Constants.mosaicDirectory, SendResponse.TheEvent.Name));
             string pathTiles = Path.Combine(Constants.mosaicDirectory, SendResponse.TheEvent.Name, Constants.tilesDirectory);
